The BM34, BSI and gearbox computer pages print their wiring as one flat run of lines, each repeating its whole socket name. Pins of different sockets share numbers and are not always in order, so a technician holding one plug must read every line to find a pin.

Lay these three pages out by socket: the socket named once as a heading, its pins beneath it in ascending number. The BM34 middle bolt belongs to no socket and stays first. Every connection must keep its present destination; only the layout, order and spacing may change.

The three pages concerned are the ones where the part on the page has named sockets of its own. In each, the handler assigns one long concatenated literal to KeyInterneti.matnNaghshe, and every pin line carries the pin number, the socket colour, the socket size and the destination. The information is complete. What is missing is structure: nothing in the text separates one socket from the next except the words buried in the middle of each line.

BM34 shows the cost best. It has seventeen lines: one for the middle bolt and sixteen for pins spread over six sockets. Three of those lines begin with pin 1, one for the black 16-pin socket, one for the grey 16-pin socket and one for the black 2-pin socket. Pin 2 appears for both the black 16-pin and the black 10-pin socket, and pin 12 for both the grey and the green one. The leading number, which is what the eye catches, therefore does not identify a pin at all.

The order does not help either. The grey socket's lines run 12, 1, 9, 11. On the BSI page the 40-pin socket runs 2, 4, 16, 15. Someone looking for grey pin 9 cannot stop early on passing a higher number, because the list makes no promise about order. The cause is simply that each page is a literal typed line by line, so its order is whatever order it was typed in.

The obvious cheap fix is to retype the three literals with heading lines and sorted pins. That gives the right screen today, but the order and the heading form would again be a matter of typing discipline, and the three pages could drift apart on the next correction. I prefer one small private method, bakhshSocket, that takes a socket name and its pins and returns the finished section. The handlers then hold only data: which socket, which pin, which destination.

Another route is to leave the literals alone and regroup them at run time by reading the socket name out of each line. The present text argues against it. The same size is written both as (16پایه) and (16 پایه), the green socket has no space before its bracket, and one line has a doubled space before the verb. A parser would need to tolerate all that, and a line it misread would land under the wrong socket. In a wiring reference that is worse than an untidy page, so I state the grouping explicitly.

For the pins I use a SortedDictionary keyed by an int. The key is the pin number, so ascending order is numeric, with 9 before 11 and 12, which sorting the text lines would not give. The order also holds however the entries are typed later. It needs System.Collections.Generic, which is the standard library and one extra using directive. An array of ready-made strings would be lighter, but it would hand the ordering straight back to whoever types it.

A dictionary also settles what happens if the same pin is entered twice in one socket: the collection initializer throws an ArgumentException when that button is clicked. I accept that, because two separate entries for one pin are most likely a typing mistake, and showing both would hide it. A pin with several destinations still fits in one entry, as black pin 1 already does when it names both oxygen sensors in a single destination. None of the sections I write has a repeated number, so no present page meets this.

The heading form needs some thought because the text is right-to-left and mixed with Latin names. A trailing colon can jump to the wrong side if the viewer's control lays lines out left-to-right. Dashes on both sides of the name look the same either way, so the heading is the socket name between two runs of three dashes. It also stands out from the pin lines, which all start with the word for pin, so I do not need blank lines between sections to separate them.

Taking the grey BM34 socket as an example, the present text gives four lines in the order 12, 1, 9, 11, each containing سوکت طوسی (16پایه). With the new lines the page shows one heading, --- سوکت طوسی (16پایه) ---, followed by پایه 1 متصل به پایه 3 سوئیچ, then pin 9 to switch pin 2, pin 11 to fuel pump pin 3, and pin 12 to canister valve pin 2. The destinations are the same four; only the order and the place of the socket name differ.

On the BSI page the present text puts pin 16, which goes to fuel pump pins 1 and 5, ahead of pin 15, which goes to pin 6. Afterwards the 40-pin section reads 2, 4, 15, 16, below a separate section for the 2-pin socket. The gearbox computer page has only one socket, already in order from 1 to 4, so it gains little beyond losing the repetition. I still move it over, because all three pages describe a part by its own sockets and should read alike.

The middle bolt of BM34 needs its own treatment. It is not a pin and has no number, so giving it a made-up key or a heading would be wrong. It stays a plain first line above the first section, ending in its own line break. Each section ends every line with \r\n, so the three texts still finish with a single line break as they do now, and sections can be joined with no separator logic.

The pages get somewhat longer in lines though shorter in width: BM34 goes from seventeen lines to twenty-three, BSI from six to eight, the gearbox computer from four to five. The viewer probably scrolls or has room to spare, but that still has to be checked on the BM34 page, since it is the longest. This is also a reason against blank lines between sections, which would stretch that page further for little benefit.

Around this, very little else has to move. The caption is still built from the button and title text before the wiring text is assigned, and faalsazi is still called last, so the sequence of each click is unchanged. The form is opened elsewhere through its parameterless constructor, which this leaves alone. The comment in glassButton20_Click that calls BSI tied at six lines becomes false and needs rewording, and the header comment should say how pages with several sockets are laid out.

A test should pin the content more than the look. For each of the three pages I would check that every socket, pin and destination triple in the present text appears exactly once under the right heading: sixteen for BM34, six for BSI, four for the gearbox computer. Beyond that, the pin numbers under each heading must rise, the bolt line must come first on BM34, and a section built from entries given as 12, 1, 9, 11 must come out as 1, 9, 11, 12. The last check protects the promise that typing order no longer matters.

@@ -5,9 +5,11 @@
  * frmpinoutViewer as a modal dialog. The caption joins the clicked button's text to the title
  * label's text, so the handlers depend on InitializeComponent having built lblTitel and wired the
  * Click events. Because the fields are static, whatever the last click wrote stays there after the
- * dialog closes, until another handler overwrites it.
+ * dialog closes, until another handler overwrites it. Pages for a part with named sockets of its
+ * own (BM34, BSI and the gearbox computer) are laid out socket by socket through bakhshSocket.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.PinOut2.MOTOR._206
@@ -54,6 +56,28 @@
             }
         }
         /// <summary>
+        /// Builds the text of one socket: a heading with the socket's name, then one line per pin
+        /// in ascending pin number. Every line, the last one included, ends in \r\n, so sections
+        /// can be joined with + and need no separator.
+        /// </summary>
+        /// <param name="socket">Colour and size of the socket, as they should read in the
+        /// heading.</param>
+        /// <param name="payeha">Pin number and the place that pin is connected to. A pin with
+        /// several destinations names them all in its one entry.</param>
+        private static string bakhshSocket(string socket, SortedDictionary<int, string> payeha)
+        {
+            // Dashes on both sides keep the heading readable whichever direction the viewer lays
+            // the line out in; a single trailing colon could end up on the wrong side.
+            string matn = "--- سوکت " + socket + " ---\r\n";
+            // The dictionary is sorted by its int key, so the order in which a handler types the
+            // pins does not matter and 9 comes before 11.
+            foreach (KeyValuePair<int, string> paye in payeha)
+            {
+                matn += "پایه " + paye.Key + " متصل به " + paye.Value + "\r\n";
+            }
+            return matn;
+        }
+        /// <summary>
         /// Exit button: Close ends this form without touching the KeyInterneti fields, so their
         /// last values stay for other code.
         /// </summary>
@@ -70,25 +94,44 @@
             // Caption example: clicking the BM34 button gives "BM34 - " followed by the title
             // label's text, so the caption changes if either text is edited in the designer.
             KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // Seventeen lines joined with \r\n, the last one also ending in \r\n; this is the
-            // longest text on the page.
-            KeyInterneti.matnNaghshe = "پیچ وسط BM34 متصل به مثبت باتری" +
-"\r\nپایه 1 سوکت مشکی (16پایه) متصل به پایه 1 سنسور اکسیژن (بالا و پایین)" +
-"\r\nپایه 2 سوکت مشکی (16 پایه) متصل به پایه 3 سنسور کیلومتر" +
-"\r\nپایه 3 سوکت مشکی (16پایه) متصل به پایه M2F3 کامپیوتر خودرو" +
-"\r\nپایه 8 سوکت مشکی (16پایه)  متصل به پایه M1G2 کامپیوتر خودرو" +
-"\r\nپایه 9 سوکت مشکی (16پایه) متصل به پایه 4 کوئل دوبل" +
-"\r\nپایه 13 سوکت مشکی (16پایه) متصل به پایه M1F2 کامپیوتر خودرو" +
-"\r\nپایه 14 سوکت مشکی (16پایه) متصل به پایه 2 سنسور کیلومتر" +
-"\r\nپایه 16 سوکت مشکی (16پایه) متصل به پایه 2 انژکتور ها" +
-"\r\nپایه 2 سوکت مشکی (10پایه) متصل به پایه CPB3 کامپیوتر خودرو" +
-"\r\nپایه 12 سوکت طوسی (16پایه) متصل به پایه 2 شیربرقی کنیستر" +
-"\r\nپایه 1 سوکت طوسی (16پایه) متصل به پایه 3 سوئیچ" +
-"\r\nپایه 9 سوکت طوسی (16پایه) متصل به پایه 2 سوئیچ" +
-"\r\nپایه 11 سوکت طوسی (16پایه) متصل به پایه 3 پمپ بنزین" +
-"\r\nپایه 12 سوکت سبز(16پایه) متصل به پایه CPB4 کامپیوتر خودرو" +
-"\r\nپایه 7 سوکت مشکی (8پایه) متصل به پایه 1 سوئیچ" +
-"\r\nپایه 1 سوکت مشکی (2پایه) متصل به استارت\r\n";
+            // Six sockets, several of them sharing pin numbers, so each gets its own section. The
+            // middle bolt belongs to no socket and therefore stays above the first heading. This
+            // is the longest text on the page.
+            KeyInterneti.matnNaghshe = "پیچ وسط BM34 متصل به مثبت باتری\r\n" +
+                bakhshSocket("مشکی (16پایه)", new SortedDictionary<int, string>
+                {
+                    { 1, "پایه 1 سنسور اکسیژن (بالا و پایین)" },
+                    { 2, "پایه 3 سنسور کیلومتر" },
+                    { 3, "پایه M2F3 کامپیوتر خودرو" },
+                    { 8, "پایه M1G2 کامپیوتر خودرو" },
+                    { 9, "پایه 4 کوئل دوبل" },
+                    { 13, "پایه M1F2 کامپیوتر خودرو" },
+                    { 14, "پایه 2 سنسور کیلومتر" },
+                    { 16, "پایه 2 انژکتور ها" }
+                }) +
+                bakhshSocket("مشکی (10پایه)", new SortedDictionary<int, string>
+                {
+                    { 2, "پایه CPB3 کامپیوتر خودرو" }
+                }) +
+                bakhshSocket("طوسی (16پایه)", new SortedDictionary<int, string>
+                {
+                    { 1, "پایه 3 سوئیچ" },
+                    { 9, "پایه 2 سوئیچ" },
+                    { 11, "پایه 3 پمپ بنزین" },
+                    { 12, "پایه 2 شیربرقی کنیستر" }
+                }) +
+                bakhshSocket("سبز (16پایه)", new SortedDictionary<int, string>
+                {
+                    { 12, "پایه CPB4 کامپیوتر خودرو" }
+                }) +
+                bakhshSocket("مشکی (8پایه)", new SortedDictionary<int, string>
+                {
+                    { 7, "پایه 1 سوئیچ" }
+                }) +
+                bakhshSocket("مشکی (2پایه)", new SortedDictionary<int, string>
+                {
+                    { 1, "استارت" }
+                });
             // Called last so that, if the viewer opens, both fields already hold this button's
             // values.
             faalsazi();
@@ -98,16 +141,20 @@
         {
             Button bt = sender as Button;
             KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // Six lines. The blank source line before the final "\r\n" literal adds nothing to the
-            // string.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (2پایه) متصل به سوئیچ " +
-"\r\nپایه 2 سوکت مشکی (2پایه) متصل به سوئیچ" +
-"\r\nپایه 2 سوکت مشکی (40پایه) متصل به پایه 3 سوکت مشکی (56پایه) کامپیوتر گیربکس" +
-"\r\nپایه 4 سوکت مشکی (40پایه) متصل به پایه 4 سوکت مشکی (56 پایه) کامپیوتر گیربکس" +
-"\r\nپایه 16 سوکت مشکی (40 پایه) متصل  به پایه های 1 و 5 پمپ بنزین" +
-"\r\nپایه 15 سوکت مشکی (40پایه) متصل به پایه 6 پمپ بنزین" +
-
-"\r\n";
+            // Two black sockets that both have a pin 2, told apart by their headings.
+            KeyInterneti.matnNaghshe =
+                bakhshSocket("مشکی (2پایه)", new SortedDictionary<int, string>
+                {
+                    { 1, "سوئیچ" },
+                    { 2, "سوئیچ" }
+                }) +
+                bakhshSocket("مشکی (40پایه)", new SortedDictionary<int, string>
+                {
+                    { 2, "پایه 3 سوکت مشکی (56پایه) کامپیوتر گیربکس" },
+                    { 4, "پایه 4 سوکت مشکی (56 پایه) کامپیوتر گیربکس" },
+                    { 15, "پایه 6 پمپ بنزین" },
+                    { 16, "پایه های 1 و 5 پمپ بنزین" }
+                });
             faalsazi();
         }
 
@@ -320,13 +367,16 @@
         {
             Button bt = sender as Button;
             KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // Four lines naming pins of the 56-pin socket; lines three and four point back to the
-            // BSI text from glassButton3.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (56 پایه) متصل به پایه CPH4 کامپیوتر خودرو" +
-"\r\nپایه 2 سوکت مشکی (56 پایه) متصل به پایه CPH3 کامپیوتر خودرو" +
-"\r\nپایه 3 سوکت مشکی (56 پایه) متصل به پایه 2 سوکت مشکی (40 پایه) BSI" +
-"\r\nپایه 4 سوکت مشکی (56 پایه) متصل به پایه 4 سوکت مشکی (40پایه)BSI" +
-"\r\n";
+            // A single socket, laid out like the BM34 and BSI pages; pins three and four point
+            // back to the 40-pin section of the BSI text from glassButton3.
+            KeyInterneti.matnNaghshe =
+                bakhshSocket("مشکی (56پایه)", new SortedDictionary<int, string>
+                {
+                    { 1, "پایه CPH4 کامپیوتر خودرو" },
+                    { 2, "پایه CPH3 کامپیوتر خودرو" },
+                    { 3, "پایه 2 سوکت مشکی (40 پایه) BSI" },
+                    { 4, "پایه 4 سوکت مشکی (40پایه)BSI" }
+                });
             faalsazi();
         }
 
@@ -348,7 +398,7 @@
         {
             Button bt = sender as Button;
             KeyInterneti.buttonname = bt.Text + " - " + lblTitel.Text;
-            // Six lines, the most of any handler here after BM34 and BSI (tied with BSI at six).
+            // Six lines; only the BM34 and BSI texts, which are split by socket, run longer.
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه M1H1 کامپیوتر خودرو" +
 "\r\nپایه 2 متصل به پایه M1G1 کامپیوتر خودرو" +
 "\r\nپایه 3 متصل به پایه M1B1 کامپیوتر خودرو" +
